The feed editor form repeats the same logic in several places. The choice between `FindOrAddFeed` and `FetchFeed`, based on whether the feed is persisted, is written out in both the initial load and the reload. Committing the XML source text and adopting the resulting parser appears both in the source-change handler and in saving. The button-state refresh counts the selected tree nodes up to four times and sets copy and edit in two separate branches.

I'd like each of these to exist once, so the copies cannot drift apart. Loading, reloading, saving, source editing and button states must behave exactly as they do now.

Three pieces of this form are written out more than once. The first is how the feed for `FilePath` is obtained. A persisted form asks `Project.FindOrAddFeed`, and any other form asks `Project.FetchFeed`. That same five-line if/else stands in `TryLoadFeed` under the "//Reload" marker and again in `ReloadFeed`, right after the old parser is stashed in `tempParser` and removed from `Project.SharedFeedParser.Feeds`. Both copies assign straight into `currentFeed`. Both are followed by a null check on `currentFeed`: the load returns false, and the reload falls back to `tempParser`.

The second piece is committing the XML source view. `OnSourceChanged` and `SaveFeed` each call `sourcePanel.CommitFeed()`, store the result in a local `newParser`, and adopt it into `currentFeed` only when it is not null. The two copies already differ slightly, since one writes `this.currentFeed` and the other writes `currentFeed`. That harmless difference shows how such copies start to drift. If the null rule ever changes, for example to report a failed commit, both places would have to be found and changed.

The third piece is `UpdateButtonStates`. For non-persisted feeds it reads `feedItemsView.GetTree().SelectedNodes.Count` twice, sets copy and edit, and returns. For persisted feeds it reads the count twice more. It also creates four `ButtonItem` aliases that add nothing, and runs a chained assignment where each button's value is passed on through the next logging local. Every one of those buttons ends up with the same value, "any node selected", while edit gets "exactly one selected". The copy and edit rules therefore appear twice, once per branch, even though they are identical.

For the feed lookup I plan a small private method that returns the parser for `FilePath` using the same persisted test. Both call sites then become a single assignment to `currentFeed`. I return the parser instead of assigning inside the helper so that `ReloadFeed` keeps full control of its fallback to `tempParser`, and `TryLoadFeed` keeps its own null check. The helper may return null exactly as the two Project calls can today. I keep `currentFeed` as the assignment target, so the panels that were handed `ref this.currentFeed` see the same field being written as before.

For the XML commit I plan a second private method that calls `CommitFeed`, adopts a non-null result into `currentFeed`, and returns whatever `CommitFeed` returned. It must return the value, not just a bool or nothing. Both callers pass `newParser` into their `ErrorReporter` call in the catch block, and those calls should keep logging the same object. Each caller assigns the returned value to its existing `newParser` local, so the logging arguments stay unchanged. If `CommitFeed` throws, `newParser` is still null in both places, just as now.

I considered whether the helpers should get the try/catch-log-rethrow wrapper that every other method here has. They should not. They are only reached from methods that already log and rethrow: `TryLoadFeed`, `ReloadFeed`, `OnSourceChanged` and `SaveFeed`. A second wrapper would log every failure twice. The header comment claims that each method logs unexpected exceptions through `ErrorReporter` and rethrows them. That would become untrue, so I amend it to say that the shared helpers leave this to their callers.

In `UpdateButtonStates` I read the selection count once into a local and derive `hasSelection` from it. I set `copyToFeedButton` and `editItemButton` once, before the persisted check, because both branches set them to exactly these values today. The non-persisted branch then only returns. The persisted branch sets duplicate, delete, move up and move down directly from `hasSelection` and drops the aliases. The four logging locals still get their values inline, so `LogStateError` still has something to report. The method's summary says the locals exist so the catch can log them, and that stays true. The existing comment about the chained assignments no longer describes the code, so I rewrite it. It will say that these four share the copy button's value, and I keep its two-nodes example because the outcome is the same.

The order in which the buttons are enabled changes slightly for persisted feeds: copy and edit are now set first instead of last. All of this runs synchronously on the UI thread with no repaint in between, so nothing can observe the intermediate order. The logged locals keep their meaning. If `GetTree()` or the count throws, that happens before any of the four locals is assigned in both versions, and all four locals are still false.

Consider a persisted feed with two nodes selected. Today the count is read as 2 twice. `doSelected`, `isSelected`, `isShown` and `isHidden` all become true. Duplicate, delete, move up, move down and copy are enabled, and edit is disabled because 2 is not 1. With the new lines the count is read once as 2, and `hasSelection` is true. Copy is enabled, edit is disabled, and the same four buttons and the same four locals come out true. For a non-persisted feed with one selected node, both versions enable copy (1 > 0) and edit (1 == 1). Both leave duplicate, delete and the move buttons untouched. Both leave the locals false.

For the XML path, take `SaveFeed` in Xml mode when `CommitFeed` returns null because the text does not parse. Today `newParser` is null and `currentFeed` keeps the previous parser, which is then date-stamped and saved. With the helper, the helper returns null, `currentFeed` is left alone, and `newParser` in `SaveFeed` is null. The rest of the save proceeds identically. When the commit succeeds, both versions replace `currentFeed` with the new parser before `AutoDate` stamping and before `Save`.

The reload path also stays the same. In `ReloadFeed` the old parser is removed from the shared list first. Then the helper is asked for the feed. A null result restores `tempParser`, shows the error box and returns, exactly as before, because that code sits after the assignment and is untouched. In `TryLoadFeed` the old panels are still disposed before the lookup, and a null result still returns false. I know `TryLoadFeed` is called from the form's main file, which reacts to a false result. I also know that `SaveFeed` is called from the commands, validation and project-upload code, and `UpdateButtonStates` from the main form file. None of these see a different signature or result.

I could also fold the three near-identical tree selection handlers into one. They differ in their event-args types, though, and the invalidation handler does less. Collapsing them means leaning on how the tree's argument types relate, which I would rather not touch in this pass. The disposal of the three panels in `TryLoadFeed` is short and reads clearly as it is. I leave both alone and keep this work to the feed lookup, the source commit and the button states.

Tests should pin down the edge cases above. A non-persisted form with zero, one and two selected nodes should touch only copy and edit. A persisted form with the same selections should set all six buttons, with edit enabled only for one node. A failing `CommitFeed` during save and during a source change should leave `currentFeed` unchanged. A successful commit should replace it. A reload whose lookup returns null should restore the previous parser, and a persisted and a non-persisted load should each still reach the matching Project method.

@@ -5,7 +5,8 @@
  * dirty and push currentFeed back into the panel that changed. SetModified keeps IsDirty, the
  * export button and the " *" caption in step, but only for persisted feeds. SaveFeed pulls edits
  * from the active view, can stamp dates, and writes to FilePath. Each method logs unexpected
- * exceptions through ErrorReporter and rethrows them.
+ * exceptions through ErrorReporter and rethrows them, except the shared helpers that resolve the
+ * feed and commit the XML text, which leave that to their callers.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,7 @@
 					}
 
 				//Reload
-					if (this.IsPersisted) {
-						this.currentFeed = Project.FindOrAddFeed(this.FilePath);
-					} else {
-						this.currentFeed = Project.FetchFeed(this.FilePath);
-					}
+					this.currentFeed = this.FetchFeedForPath();
 
 					if (this.currentFeed == null) {
 						return false;
@@ -144,28 +141,25 @@
 			bool doSelected = false, isSelected = false, isShown = false, isHidden = false;
             try
             {
-				// For non-persisted feeds only copy and edit are updated: copy needs any
-				// selection, edit exactly one.
+				int selectedCount = this.feedItemsView.GetTree().SelectedNodes.Count;
+				bool hasSelection = (selectedCount > 0);
+
+				// Copy needs any selection and edit exactly one, for persisted and non-persisted
+				// feeds alike. Non-persisted feeds update only these two buttons.
+				this.copyToFeedButton.Enabled = hasSelection;
+				this.editItemButton.Enabled = (selectedCount == 1);
+
 				if (!this.IsPersisted)
 				{
-					this.copyToFeedButton.Enabled = (this.feedItemsView.GetTree().SelectedNodes.Count > 0);
-					this.editItemButton.Enabled = (this.feedItemsView.GetTree().SelectedNodes.Count == 1);
 					return;
 				}
 
-				ButtonItem copyToFeedNode = this.copyToFeedButton;
-				ButtonItem moveDownNode = this.moveDownButton;
-				ButtonItem moveUpNode = this.moveUpButton;
-				ButtonItem deleteItemsNode = this.deleteItemsButton;
-				// The chained assignments give duplicate, delete, move up, move down and copy the
-				// same value. For example, with two nodes selected those five are enabled and edit
-				// is disabled.
-				this.duplicateButton.Enabled = doSelected = (this.feedItemsView.GetTree().SelectedNodes.Count > 0);
-				deleteItemsNode.Enabled = isSelected = doSelected;
-				moveUpNode.Enabled = isShown = isSelected;
-				moveDownNode.Enabled = isHidden = isShown;
-				copyToFeedNode.Enabled = isHidden;
-				this.editItemButton.Enabled = (this.feedItemsView.GetTree().SelectedNodes.Count == 1);
+				// Duplicate, delete, move up and move down share the copy button's value. For
+				// example, with two nodes selected those five are enabled and edit is disabled.
+				this.duplicateButton.Enabled = doSelected = hasSelection;
+				this.deleteItemsButton.Enabled = isSelected = hasSelection;
+				this.moveUpButton.Enabled = isShown = hasSelection;
+				this.moveDownButton.Enabled = isHidden = hasSelection;
             }
             catch (Exception ex)
             {
@@ -185,17 +179,40 @@
 				if (this.IsActive) {
 					this.SetModified(true);
 
-					newParser = this.sourcePanel.CommitFeed();
-
-					if (newParser != null) {
-						this.currentFeed = newParser;
-					}
+					newParser = this.CommitSourceEdits();
 				}
 
 			} catch (Exception ex) {
 				ErrorReporter.LogEventError(ex, this, sender, newParser);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Commits the XML text of the source panel and adopts the parser it yields. A null from
+		/// CommitFeed keeps the previous feed. Returns what CommitFeed returned, so callers can
+		/// log it; exceptions are left to the caller.
+		/// </summary>
+		private Parser CommitSourceEdits() {
+			Parser newParser = this.sourcePanel.CommitFeed();
+
+			if (newParser != null) {
+				this.currentFeed = newParser;
+			}
+
+			return newParser;
+		}
+
+		/// <summary>
+		/// Resolves the feed for FilePath: persisted feeds come from Project.FindOrAddFeed, others
+		/// from Project.FetchFeed. May return null; exceptions are left to the caller.
+		/// </summary>
+		private Parser FetchFeedForPath() {
+			if (this.IsPersisted) {
+				return Project.FindOrAddFeed(this.FilePath);
+			}
+
+			return Project.FetchFeed(this.FilePath);
 		}
 
 		/// <summary>
@@ -209,11 +226,7 @@
 				tempParser = this.currentFeed;
 				Project.SharedFeedParser.Feeds.Remove(this.currentFeed);
 
-				if (this.IsPersisted) {
-					this.currentFeed = Project.FindOrAddFeed(this.FilePath);
-				} else {
-					this.currentFeed = Project.FetchFeed(this.FilePath);
-				}
+				this.currentFeed = this.FetchFeedForPath();
 
 				if (this.currentFeed == null) {
 					this.currentFeed = tempParser;
@@ -357,11 +370,7 @@
 				this.SetModified(false);
 
 				if (this.editorMode == EditorMode.Xml) {
-					newParser = this.sourcePanel.CommitFeed();
-
-					if (newParser != null) {
-						currentFeed = newParser;
-					}
+					newParser = this.CommitSourceEdits();
 				} else {
 					this.channelView.UpdateFeedInfoForm(this.currentFeed);
 					this.feedItemsView.SetParser(this.currentFeed);
